The helper that runs the collector has no time limit. It reads the child's standard output to the end, then its standard error, then waits for the process with no bound. If the program or the stub it talks to ever hangs, the test run hangs with it and never reports which case stalled. Reading the two streams one after the other can also stall a child that writes a lot to standard error. Each run should fail after a bounded time. Slow machines need a longer limit, which they set through the BMC_TEST_TIMEOUT_SECONDS environment variable.

Every test here goes through Run, which starts either sh with the start script or mono with the built executable. It redirects both output streams and then does three blocking things in a row: StandardOutput.ReadToEnd(), StandardError.ReadToEnd(), and a WaitForExit() with no argument. None of them has a bound. If the collector waits on something that never answers, the ReadToEnd call blocks until the pipe closes, and that only happens when the process ends. A management server the stub cannot reach and a BMC address that never replies are both ways this could happen. Today the test host would sit there until someone kills the whole run, and the output would not say which of the five Run calls was stuck.

The sequential reads carry a second, smaller risk. Standard error is only drained after standard output reaches end of file. A child that writes enough to standard error to fill the pipe buffer blocks on that write and never closes standard output, so the two sides wait on each other. The messages the tests expect are one line each, so this is unlikely now, but a run that goes wrong and prints a long exception trace to standard error is exactly the case where it would bite.

I want to fix both in the one place they come from, the using block in Run. I start both reads at once with ReadToEndAsync, so neither stream can back up while the other is being read. Then I wait for the process with WaitForExit given a millisecond count taken from a time limit. If the wait returns false, the helper kills the process and throws a TimeoutException that names the executable and the limit in seconds. That exception fails whichever test made the call. If the wait returns true, I join the two task results with standard output first and standard error second, as today. The expected strings in the tests keep matching whichever stream carries the text, and the comment about that ordering stays true. I reword it only to mention that the streams are now read together.

Killing needs care because of the installed path. There sh is the direct child and mono runs under it. Killing only sh could leave mono running and holding the pipes open, so I use Kill(true) to take down the whole process tree. That overload and Directory.CreateTempSubdirectory come from the same modern runtime, and the field initialiser for m_dir already relies on that runtime, so the call is safe for this project. On the uninstalled path mono is the direct child, and Kill(true) works there the same way.

I considered a fixed constant for the limit, but mono start-up on a loaded build machine can be slow. A limit tight enough to catch hangs quickly could then fail good runs. Making the limit an optional parameter of Run would push the choice to every test, and no test has a reason to differ. An environment variable fits better, and it matches how this file already passes its settings to the child. The tests can be run with BMC_TEST_TIMEOUT_SECONDS set to a larger whole number, and without it they use sixty seconds. A static helper reads the variable once into a static readonly TimeSpan next to Root. It accepts only a positive whole number and otherwise falls back to the default, so a typo cannot produce a zero or negative wait that would fail every run at once.

Some examples. With the variable unset, RunTimeout is sixty seconds and WaitForExit gets 60000. A collector that finishes in a second returns the same combined string as before, so AppendsTheSelOfEachGoodAddressToTheLog still sees an empty string and then the two log lines. With the variable set to 300, the limit is 300000 milliseconds. With it set to "abc" or "0", TryParse fails or the value is not positive, and the limit stays sixty seconds. For a child that never exits, the present code never returns. The new code kills it after the limit and throws "BMCLogCollector.exe did not finish within 60 seconds".

After WaitForExit returns true, reading Result on the two tasks still blocks until each pipe reaches end of file. The process has exited by then, so this returns promptly. This matters because the int overload of WaitForExit does not promise that redirected output has been fully consumed, and Result on each task gives that guarantee instead.

No other code changes. WritesNoLogWhenAJobCannotStart checks the log only after its three failed runs. A timeout in any of them now fails the test before that check, which is right, since a run that had to be killed proves nothing about the log. The checks in both tests stay exactly as they are. The only new way to fail is the timeout, and it applies only to runs that take longer than RunTimeout.

The comments need to match. The file header says Run returns the combined console output, so I add that a run that outlasts its limit is killed and fails the test. The comment above Run gets a sentence saying it fails on RunTimeout, so a hung child cannot hold up the rest of the suite. The summary on the new field explains why the limit can be raised and what happens with a bad value.

I don't add a test that hangs on purpose. There is no clean way to make the built executable block without changing the stub. The behaviour on the normal path is already covered by the two existing tests, which go through the new waiting code on every call.

@@ -2,13 +2,15 @@
  * Runs the built BMCLogCollector.exe as a child process and checks what it prints and what it
  * appends to its log. Run writes the management group file, points the stub SCOM SDK, the mono
  * registry and the BMC SEL folder at the test's temp folder through environment variables, then
- * returns the combined console output. One test checks which addresses reach the log and that a
+ * returns the combined console output. A run that outlasts its time limit is killed and fails the
+ * test. One test checks which addresses reach the log and that a
  * second run appends. The other checks the message for each job that cannot start and that no log
  * appears.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Connections.Tests
@@ -23,6 +25,12 @@
         /// the folder holding src and stubs.
         /// </summary>
         private static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+        /// <summary>
+        /// How long one run may take before it is killed. Mono can start slowly on a busy machine,
+        /// so BMC_TEST_TIMEOUT_SECONDS may set a longer limit; anything that is not a positive
+        /// whole number leaves the default of sixty seconds.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = ReadRunTimeout();
         private readonly string m_dir = Directory.CreateTempSubdirectory().FullName;
 
         private string Log
@@ -32,8 +40,21 @@
             get { return Path.Combine(m_dir, @"c:\TorritixReports\dellbmc.log"); }
         }
 
+        private static TimeSpan ReadRunTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("BMC_TEST_TIMEOUT_SECONDS");
+            int seconds;
+            if (int.TryParse(value, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return TimeSpan.FromSeconds(60);
+        }
+
         // Starts the program through the README's start command, or without the registry entry
         // when the utility is not installed. A null management group leaves its file missing.
+        // A run that goes past RunTimeout is killed and fails the test, so a hung child cannot
+        // hold up the rest of the suite.
         private string Run(string managementGroup, bool installed = true)
         {
             if (managementGroup != null)
@@ -52,11 +73,18 @@
             start.Environment["BMC_SEL_DIR"] = m_dir;
             using (Process process = Process.Start(start))
             {
-                // Standard output comes first and standard error second, so an expected message
-                // matches whichever stream carries it.
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both streams are read at once, so a child that fills one pipe cannot stall while
+                // the other waits to be drained. Standard output still comes first and standard
+                // error second, so an expected message matches whichever stream carries it.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // sh starts mono as its own child, so the whole tree has to go.
+                    process.Kill(true);
+                    throw new TimeoutException("BMCLogCollector.exe did not finish within " + RunTimeout.TotalSeconds + " seconds");
+                }
+                return output.Result + error.Result;
             }
         }
 
